When the journal cannot show what it is asked for, it gives little or no explanation. An unknown tutorial id leaves an empty details panel and no message. A mission whose details cannot be put together throws out of the window and can leave the previous mission's text beside the newly marked entry. The log should name the id or mission at fault, and the details panel should be hidden instead of stale. Such a failure should no longer escape to whoever made the selection. Opening a story mission as a tutorial should still work, but with a warning.

Two paths in the journal window fail badly. OpenTutorial passes whatever GetByKey returns straight into SelectTutorialMission, so a missing mission travels on as if it were a selection. RefreshSelected switches the display builder on before it has anything to show, then assembles the widget list and only at the very end calls Initialize on the builder. Any exception in between leaves an active panel with whatever it held before.

The second path is the worse one, because it misleads the player. SelectTutorialMission moves the mark to the new slab before it refreshes the details. Suppose mission A is on display and the player clicks mission B, whose MisionTexts is null. Under the present lines B is marked, the panel is set active, B's title goes into a local list, and the foreach throws a NullReferenceException. Initialize is never reached, so A's details stay beside B's mark, and the exception says nothing about which mission is broken.

With the new lines the same click builds the list first. The missing texts raise an InvalidOperationException saying the mission has no texts, RefreshSelected catches it, hides the display builder, logs the exception and then logs an error with B's title. B stays marked and stays the selected mission, which is right: the player did pick it, and an empty panel beside it is honest. Selecting A again activates the panel and fills it as usual.

Building before activating covers failures in assembling the list, but not one inside the builder's own Initialize, for example over a media name it cannot handle. That call therefore sits in the same try, after SetActive(true). I keep activation ahead of Initialize, as it is today, because the builder probably relies on being active when it is filled. If Initialize fails halfway, the catch hides the half-filled panel too.

For this I split the assembly into its own method, BuildDetails, which returns the list. The alternative is to wrap the whole existing body in a try, but that indents the loop and the dialogue button one level deeper and mixes content with recovery. I also consider skipping only the broken part and showing the title alone. That would look like a mission that simply has no description, and it hides bad data from whoever writes it, so one rule for every failure seems better.

Catching Exception is broad, and I accept it here because this is the edge of the interface: the causes are mission data and the widgets it feeds, and no narrower type covers both. Nothing is swallowed, since LogException keeps the type and the stack trace. The order inside the catch matters. Hiding comes first, then the original exception, and the message that reads Title comes last, so even a Title that throws cannot keep the stale panel up or lose the first cause.

For OpenTutorial, take an id such as "no-such-tutorial". If GetByKey answers null for it, the present code calls SelectTutorialMission with null, asks the list for the slab of a null mission, clears the old mark and ends with the panel hidden and no word about why. The new code stops before that lookup, clears the mark itself and logs an error quoting the id. The panel manager calls this method with a tutorialId it is handed, so a mistyped id in data or in a caller can plausibly arrive here. If GetByKey throws for unknown keys instead, that exception still passes through as it does now; which of the two it does has to be checked.

Because the early return skips SelectTutorialMission, the mark has to be cleared on both routes. I move those few lines into ClearMark and call it from each place, since a slab left marked after a failed open would suggest that something is selected. In SelectTutorialMission the call sits exactly where the block was, after the slab lookup and before the new mark, so that sequence does not change.

An id that belongs to a story mission is a milder case. The tutorial filter is applied, so no slab can be marked, yet the details are perfectly good. Refusing would take away something that works today, so I keep showing them and log a warning that explains the missing mark. A tutorial that simply is not in the list yet gets no warning, because SelectTutorialMission already treats an absent slab as normal.

A test should pin down that after a good mission is shown, selecting one with null MisionTexts throws nothing, leaves the display builder inactive, logs the mission's title and still reports that mission as selected. A second should open an unknown id and expect an error containing it, no marked slab and a hidden panel. A third should open a story mission through OpenTutorial and expect its details plus one warning. A well-formed tutorial should produce the same widgets as before and log nothing.

@@ -4,7 +4,8 @@
  * and active missions. Clicking a mission selects it and marks its slab. RefreshSelected then
  * fills the display builder with the mission's title, texts, media and an optional dialogue
  * button. RefreshDisplay reads missionsSystem, so Initialize sets it before its first refresh
- * through ShowTutorials.
+ * through ShowTutorials. When the details of a mission cannot be shown, RefreshSelected hides the
+ * display builder and logs the mission, so the content of an earlier mission never stays up.
  */
 using System;
 using System.Collections.Generic;
@@ -61,27 +62,44 @@
 			// GetSlab may return nothing or a slab that is not selectable. In that case only the
 			// previous mark is cleared, and the details still refresh.
 			SelectableTextSlabScript selectableTextSlabScript = this.missionsList.GetSlab(mission) as SelectableTextSlabScript;
+			this.ClearMark();
+			if (selectableTextSlabScript != null)
+			{
+				selectableTextSlabScript.SetSelected(true);
+				this.lastSelected = selectableTextSlabScript;
+			}
+			this.RefreshSelected();
+		}
+
+		/// <summary>
+		/// Applies the tutorial filter first so the mission can appear in the list; the tabs
+		/// manager itself is not switched here. An unknown id is logged and leaves nothing selected.
+		/// </summary>
+		public void OpenTutorial(string tutorialId)
+		{
+			this.ShowTutorials();
+			MissionType mission = TypesManager.Instance.GetByKey<MissionType>(tutorialId);
+			if (mission == null)
+			{
+				this.ClearMark();
+				Debug.LogError("Journal cannot open tutorial '" + tutorialId + "': there is no mission with this id.");
+				return;
+			}
+			// The details of a story mission can still be shown, but no slab can be marked for it.
+			if (!mission.IsTutorial)
+			{
+				Debug.LogWarning("Journal was asked to open '" + tutorialId + "' as a tutorial, but it is a story mission and is missing from the tutorial list.");
+			}
+			this.SelectTutorialMission(mission);
+		}
+
+		protected void ClearMark()
+		{
 			if (this.lastSelected != null)
 			{
 				this.lastSelected.SetSelected(false);
 				this.lastSelected = null;
 			}
-			if (selectableTextSlabScript != null)
-			{
-				selectableTextSlabScript.SetSelected(true);
-				this.lastSelected = selectableTextSlabScript;
-			}
-			this.RefreshSelected();
-		}
-
-		/// <summary>
-		/// Applies the tutorial filter first so the mission can appear in the list; the tabs
-		/// manager itself is not switched here.
-		/// </summary>
-		public void OpenTutorial(string tutorialId)
-		{
-			this.ShowTutorials();
-			this.SelectTutorialMission(TypesManager.Instance.GetByKey<MissionType>(tutorialId));
 		}
 
 		protected void ShowTutorials()
@@ -116,9 +134,32 @@
 				this.displayBuilder.gameObject.SetActive(false);
 				return;
 			}
-			this.displayBuilder.gameObject.SetActive(true);
+			try
+			{
+				List<DisplayBuilderWidgetData> details = this.BuildDetails();
+				this.displayBuilder.gameObject.SetActive(true);
+				this.displayBuilder.Initialize(details);
+			}
+			catch (Exception exception)
+			{
+				// Hidden first, so that nothing below can leave stale details on screen.
+				this.displayBuilder.gameObject.SetActive(false);
+				Debug.LogException(exception);
+				Debug.LogError("Journal cannot show the details of mission '" + this.selectedMission.Title + "'.");
+			}
+		}
+
+		/// <summary>
+		/// Collects the widgets for the selected mission without touching the display builder.
+		/// </summary>
+		protected List<DisplayBuilderWidgetData> BuildDetails()
+		{
 			List<DisplayBuilderWidgetData> list = new List<DisplayBuilderWidgetData>();
 			list.AddTitleCentered(this.selectedMission.Title, false);
+			if (this.selectedMission.MisionTexts == null)
+			{
+				throw new InvalidOperationException("The mission has no texts.");
+			}
 			foreach (TextWithVideoOrImage textWithVideoOrImage in this.selectedMission.MisionTexts)
 			{
 				list.AddText(textWithVideoOrImage.text, false);
@@ -144,7 +185,7 @@
 					MissionSystem.ShowDialogue(this.selectedMission);
 				}, "windows.journal.button-show-dialogue".GetText(Array.Empty<object>()), null, true);
 			}
-			this.displayBuilder.Initialize(list);
+			return list;
 		}
 
 		[SerializeField]
